Loose blocks can't start with any motion of their own. A block broken off a moving hull appears motionless, and a reused pooled block may keep the motion from its previous life. Spawning code should be able to give each block its starting linear and angular velocity.

ActivateHere positions the block, sets its mesh, material and colours, and sets MyRigidbody.mass from the settings. It never touches the Rigidbody's velocity or angular velocity. A fresh block from Awake starts at rest, which is fine. A block that was pooled while still tumbling probably keeps that motion, because a deactivated GameObject's Rigidbody generally retains its velocity, and nothing on the activation path clears it. Callers also have no way to say "this piece was moving with the ship at 2 m/s when it came loose", so every block starts from whatever state it happens to be in.

The cleanest fix is two optional parameters on ActivateHere, a start velocity and a start angular velocity, applied right after the mass is set. Clearing motion in Deactivate would fix stale velocities but still leave callers unable to pass motion in. Putting a velocity on ISingleBlockDamageSettings would be wrong, because those settings describe a kind of block and are probably shared across many spawns, while the velocity belongs to one spawn. Both parameters default to default(Vector3). The existing pool call with six arguments therefore still compiles, and every activation now starts from a known state.

Some edge cases to check. When ActivateHere is called on an already active block, it deactivates it first and then assigns the velocities, so the new values win. Drag is not reset. It still eases from its previous value in FixedUpdate, and changing that is outside this task. A test should activate a block with an initial velocity such as (3, 0, 0) and check that MyRigidbody.velocity equals it straight away. A second test should deactivate a falling block, reactivate it without the extra arguments, and expect zero velocity. The existing buoyancy velocity test starts from a fresh block, so it should be unaffected.

Here is an example. Suppose a block is pooled while falling at (0, -4, 0) and then reactivated with six arguments. Today it probably resumes at (0, -4, 0). With the new defaults it starts at (0, 0, 0). Passing initialVelocity (2, 0, 0) gives exactly (2, 0, 0) before the first FixedUpdate applies buoyancy and drag.

@@ -68,7 +68,12 @@
 			gameObject.SetLayer(Layers.Nothing);
 		}
 
-		public void ActivateHere(Vector3 pos, Quaternion rot, ISingleBlockDamageSettings settings, Mesh mesh, Material material, Color color)
+		/// <summary>
+		/// Places the block and starts its life. The optional velocity and angular velocity let a
+		/// caller carry over the motion of whatever the block broke off from; by default the block
+		/// starts at rest rather than keeping any motion it had when it was last pooled.
+		/// </summary>
+		public void ActivateHere(Vector3 pos, Quaternion rot, ISingleBlockDamageSettings settings, Mesh mesh, Material material, Color color, Vector3 initialVelocity = default(Vector3), Vector3 initialAngularVelocity = default(Vector3))
 		{
 			if (IsActive)
 			{
@@ -84,6 +89,10 @@
 			_meshRenderer.sharedMaterial = material;
 			IsActive = true;
 			MyRigidbody.mass = (float)_settings.Mass.UnitySimulationMass;
+			// Motion left over from the block's previous life is replaced by the requested start
+			// velocities, which are zero unless the caller supplies them.
+			MyRigidbody.velocity = initialVelocity;
+			MyRigidbody.angularVelocity = initialAngularVelocity;
 			// The list is resized to the vertex count, then every vertex takes the given colour.
 			int vertexCount = _meshFilter.mesh.vertexCount;
 			colorsArray.Resize(vertexCount);
